The Dark Mage fight test kills all his claws at once and never strikes him in the second phase while they still live. A mage who became vulnerable after a single claw, or stayed open in phase two, would pass. The test should catch both.

Kill takes every living Attackable whose name starts with the given prefix and kills them together. In the first phase the test counts two DarkClawBehaviour objects, kills the claws in one go and then expects the state Vulnerable. That shows he opens up once all are dead, but not that he stays closed while one is left. In the second phase the claws die as soon as he has summoned them, and the next hit takes the progress to 1, so nothing there shows that he was protected in between.

I want Kill to accept an optional limit on how many units it takes. The default of int.MaxValue leaves calls such as Kill("DarkClaw") doing what they do now, and the NotEmpty check still applies. Killing an entry of the claws array directly would also work in the first phase, but it relies on the Attackable sitting on the same object, and the second phase has no such array. Which claw dies first does not matter, so the order of the search result is no concern.

With two claws, Kill("DarkClaw") leaves none and the mage is vulnerable; Kill("DarkClaw", 1) leaves one, and he must be neither vulnerable nor in the Vulnerable state. If he opened after one death, the present test would still pass, while the new checks fail at that point. In the first phase I check only his state and do not strike him, because the headline is compared right after the claws die and a refused hit could probably disturb it.

In the second phase I strike him twice too early: once with all claws alive, expecting the mageIsInvunerable text, and once with one claw dead. Progress must stay at 1f / 3f both times, and only the hit after the last claw brings it to 1f. I expect the refusal text to be the same in both phases, since he is again in Summon, but that still has to be checked by running the test.

@@ -22,9 +22,10 @@
 		return Main.XPath.GetLangRoot("ingameGui/notifications/bossfightActIV/" + key);
 	}
 
-	static void Kill(string unit)
+	// Kills the living units of that name, at most count of them
+	static void Kill(string unit, int count = int.MaxValue)
 	{
-		List<Attackable> units = Object.FindObjectsOfType<Attackable>().Where(a => a.name.StartsWith(unit) && a.IsAlive).ToList();
+		List<Attackable> units = Object.FindObjectsOfType<Attackable>().Where(a => a.name.StartsWith(unit) && a.IsAlive).Take(count).ToList();
 		Assert.NotEmpty(units);
 		units.ForEach(a => a.killInstantly());
 		Frames(2);
@@ -62,6 +63,10 @@
 		DarkClawBehaviour[] claws = Object.FindObjectsOfType<DarkClawBehaviour>();
 		Assert.Equal(2, claws.Length);
 		Assert.All(claws, claw => Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "DarkClawSpawn(Clone)" && Vector3.Distance(t.position, claw.transform.position) <= claw.spawnRadius + 0.01f));
+		// One dead claw is not enough, the other still protects him
+		Kill("DarkClaw", 1);
+		Assert.False(mage.isVulnerable);
+		Assert.NotEqual("Vulnerable", mage.CurrentState.Name);
 		Kill("DarkClaw");
 		Assert.Equal("Vulnerable", mage.CurrentState.Name);
 		Assert.Equal(Text("mageIsVulnerable1"), Notified);
@@ -70,6 +75,14 @@
 
 		// The second phase's claws; his last hit turns him into the wyrm.
 		Play.RunUntil(() => mage.CurrentState.Name == "Summon" && !mage.CanSpawn);
+		// They protect him again, down to the last one
+		Hit();
+		Assert.Equal(Text("mageIsInvunerable"), Notified);
+		Assert.Equal(1f / 3f, quest.QuestProgress);
+		Kill("DarkClaw", 1);
+		Hit();
+		Assert.False(mage.isVulnerable);
+		Assert.Equal(1f / 3f, quest.QuestProgress);
 		Kill("DarkClaw");
 		Hit();
 		Assert.Equal(1f, quest.QuestProgress);
